The token load only retries after a hub error the first time one happens. Once that has occurred, every later load on the same screen gives up at its first hub error, even if loads in between worked. Each load the user starts should get its own single retry, so that a brief hub failure late in a session is handled as well as an early one.

The number of remaining tries lives in the instance field `_retryLimit`, which starts at 2. The hub error handler runs `--_retryLimit > 0` to decide whether to try again, and the field's own comment says the value is never reset. The budget therefore belongs to the command object and not to a load. `TokenViewModel` creates one `LoadTokenCommand` and keeps it in a get-only property, and the view executes that same object, so several loads probably share one counter over the life of the screen.

Take one instance and two separate loads. In the first, the hub fails once: the field goes from 2 to 1, the test passes, and the nested call gets a second chance, which we can assume succeeds. In the second load the hub again fails once: the field goes from 1 to 0, the test fails, and the code goes straight to the else branch. The same passing fault gets different treatment only because of something that happened earlier. With a budget per load, both loads begin with 2, both see `attemptsLeft > 1` hold on the first hub error, and both retry with 1.

Writing 2 back into the field at the top of `ExecuteAsync` is the tempting short fix, but the retry itself goes through `ExecuteAsync`. The nested call would refill the counter and a hub that stays down would be retried without end. Resetting at each place where a load finishes would work, but every exit would have to remember it. I prefer to pass the count as an argument: `ExecuteAsync` becomes the entry point that starts with `AttemptLimit`, and a private `LoadAsync` holds the body and calls itself with `attemptsLeft - 1`. No state survives a load, so there is nothing to reset.

The bound has to stay exactly as it is within one load. With 2 attempts, the first hub error leads to a retry, and a hub error in that retry arrives with `attemptsLeft` at 1 and takes the else branch, the same as a fresh instance does now. The busy flag still has to be cleared before the nested call, because `LoadAsync` starts with the same `IsBusy` check; the comment there needs to name the new method. `ExecuteAsync` keeps its signature and its optional parameter, so callers compile unchanged. `LoadAsync` does not take that parameter, since it needs nothing from it. What users will notice is that later loads can now show the retrying toast and make a second attempt.

A test should use one command instance with a fake hub that throws `HubException` once per load, run two loads, and expect a second attempt in both. A second case should have the hub always throw and expect exactly two attempts per load, on the first load and on the next, which guards against both the exhausted budget and an endless retry.

@@ -25,10 +25,10 @@
         private readonly IUserDialogs _userDialogs;
         private readonly ITokenHubClient _hub;
         /// <summary>
-        /// The value is decremented before the test and never reset. Starting from 2, only the
-        /// first hub error in this instance's lifetime gives a retry.
+        /// Attempts allowed for each execution of the command: the first one and a single retry
+        /// after a hub error.
         /// </summary>
-        private int _retryLimit = 2;
+        private const int AttemptLimit = 2;
 
         public LoadTokenCommand(IBaseViewModel baseViewModel, TokenData tokenData, IUserDialogs userDialogs, ITokenHubClient hub)
         {
@@ -38,7 +38,18 @@
             _hub = hub;
         }
 
-        public override async Task ExecuteAsync(object parameter = null)
+        public override Task ExecuteAsync(object parameter = null)
+        {
+            return LoadAsync(AttemptLimit);
+        }
+
+        /// <summary>
+        /// Makes one attempt to load the token and calls itself again after a hub error while
+        /// attempts remain. The count is passed along, not stored, so that one execution never
+        /// uses up the retry of a later one.
+        /// </summary>
+        /// <param name="attemptsLeft">Attempts still allowed, including this one.</param>
+        private async Task LoadAsync(int attemptsLeft)
         {
             if (_baseViewModel.IsBusy == false)
             {
@@ -57,16 +68,16 @@
                     Crashes.TrackError(ex, new Dictionary<string, string> { { "auth", authToken == null ? "none" : "present" } });
 
                     await _hub.Stop();
-                    if (--_retryLimit > 0)
+                    if (attemptsLeft > 1)
                     {
-                        // Cleared before the nested call because ExecuteAsync does nothing while
+                        // Cleared before the nested call because LoadAsync does nothing while
                         // IsBusy is true.
                         _baseViewModel.IsBusy = false;
                         // The "retrying" message shows before the retry, which may replace it with
                         // its own toast.
                         _userDialogs.Toast("Wygenerowanie tokenu nie powiodło się! Ponawianie próby.. ");
 
-                        await ExecuteAsync(parameter);
+                        await LoadAsync(attemptsLeft - 1);
                     }
                     else
                     {
